The casino can draw a weighted reward from a list, but nothing tells a caller how likely each reward in that list is to come up. Make each reward's real chance available, matching the actual draw, so the odds shown to players are honest.

The draw takes an integer from zero up to the truncated total of the ratios and returns the first index whose running ratio sum exceeds it. All a caller gets back is an index. RouletteController passes its own reward list to that draw, so any screen that wants to show odds for the same list has to rebuild the rule itself. I want the group to answer that question, since it owns the rule.

The tempting answer is ratio divided by total, but that is only right when the ratios are whole numbers. Because the draw is an integer, a reward really wins on the integers between the running sum before it and the running sum after it. With ratios 1.5 and 1.5 the total is 3 and the possible draws are 0, 1 and 2. The first reward takes 0 and 1, the second only 2, so the true chances are two thirds and one third, not a half each. I therefore round both running sums up, cap them at the number of draws, and divide the difference by that number. For 50, 30 and 20, index 1 covers draws 50 to 79 out of 100 and gives 0.3.

Taking a list and an index mirrors what the draw accepts and returns, so the two can be used side by side. Changing the draw to use fractions would also make the simple division correct, but it would alter the results players get today, so I leave it alone.

Small totals need care. A lone ratio of 0.5 truncates to a total of 0, yet an integer range from 0 to 0 still yields 0 and that reward wins every time, so I count at least one draw and the chance comes out as 1. An empty list or an index outside the list gives 0. Tests should pin the whole-number case, the 1.5 pair, the lone 0.5 and an index out of range. The summary at the top of the file should mention the new ability too.

@@ -4,7 +4,8 @@
  * usage counter, the number of roulettes for the next spin, an unlocked flag and a free-spin
  * timer. The roulette count returns to 1 whenever a StartNewDayEvent is raised, for example by
  * CheckinGroup.StartNewDay. GetRollingCost charges currency only when tickets do not cover every
- * roulette.
+ * roulette. GetRewardChance tells how likely the weighted draw is to land on one reward of a
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,24 @@
         }
 
         /// <summary>
+        /// Share of draws, from 0 to 1, on which RandomReward returns pIndex for the same list. With
+        /// ratios 50, 30 and 20, index 1 gives 0.3. An index outside the list gives 0.
+        /// </summary>
+        public float GetRewardChance(List<CasinoRewardDefinition> pRewards, int pIndex) {
+            float weight = 0f, startWeight = 0f, endWeight = 0f;
+            for (int i = 0; i < pRewards.Count; i++) {
+                if (i == pIndex) startWeight = weight;
+                weight += pRewards[i].ratio;
+                if (i == pIndex) endWeight = weight;
+            }
+            // An integer range from 0 to 0 still draws 0, so there is always at least one draw.
+            int drawCount = Math.Max(1, (int)weight);
+            int startDraw = Math.Min(drawCount, (int)Math.Ceiling(startWeight));
+            int endDraw = Math.Min(drawCount, (int)Math.Ceiling(endWeight));
+            return (endDraw - startDraw) / (float)drawCount;
+        }
+
+        /// <summary>
         /// Draws an integer in [0, truncated total) and returns the first index whose running ratio
         /// sum exceeds the draw. With ratios 50, 30 and 20 the total is 100; a draw of 60 passes
         /// 50, then 80 &gt; 60 picks index 1. Returns -1 when no running sum exceeds the draw, for
